When a read pair's insert length fits neither the reference nor the alternative allele, the pair is decided from the first mate alone. A second mate that supports the other allele, or aligns badly to both, is ignored, so the pair is still counted as a clean ref or alt and skews the haplotype counts.

Both mates should have to support an allele before the pair counts for it. If either mate is too poor to call, the pair is unknown; if they otherwise differ, it is conflicting. Thresholds, Marker19's extra tolerance and all other paths stay as they are.

The weak spot is the last part of ClassifyPairedEndRead, reached when the insert length matches neither allele exactly. The comment there says it openly: it falls back to scoring the first read's insert against both alleles. Both NEEDLEMANWUNSCH calls take insertR1, and refScore and altScore are built from those two alignments only. insertR2 has no part in the decision.

That matters because this is the least certain group of pairs. An insert with an unexpected length already carries at least one gap against either allele, so a second opinion is worth more here than anywhere else. The outcome is nevertheless written to PE_ref or PE_alt and to the marker's slot 1 or 2 as if the whole pair had agreed.

Take a pair where the first mate aligns to the ref region with one gap and no mismatch, and to the alt region with one gap and four mismatches. The scores are 1 and 5, which is more than 2 apart, ref is lower, and one gap with zero mismatches passes the ref threshold. PE_ref and slot 1 go up. If the second mate shows the mirror image, 5 against ref and 1 against alt, the present code gives the same result, because it never asks.

With both mates judged, the first one yields ref and the second yields alt. They contradict each other, so the pair goes to PE_conflicting and slot 4. That is the natural home for it: the header comment already describes the handler as sorting pairs into reference, alternative, unknown or conflicting, and two mates pointing at different alleles are a conflict in the plainest sense.

A second example covers quality instead of contradiction. Let the first mate be as before, and let the second have one gap and six mismatches against ref, one gap and eleven against alt. Its scores are 7 and 12, so ref is lower, but six mismatches is not below four and the mate is unknown by the existing rule. Today the pair still counts as ref; afterwards it counts as PE_unk and slot 3.

I apply the existing rule to each mate separately and then join the two results. The rule itself is sound enough to keep: scores within 2 are conflicting, otherwise the lower score wins, and the winner needs at most one gap and fewer than four mismatches. Changing those limits at the same time would make it impossible to tell which change moved a count.

The obvious alternative is to add up the gaps and mismatches of both mates and compare the totals. I decide against it because the limits are written for one alignment. A pair with one gap per mate would total two gaps and fail the limit of one, so every number would need retuning. Sums also let a clean mate hide a poor one: in the second example the totals are 8 and 17, which looks like a comfortable win for ref.

Using the second mate only as a tie-breaker when the first is conflicting is another option. It would rescue some pairs, but it leaves the contradiction in the first example unnoticed, and that is the error I care about. It would also raise the ref and alt counts on the strength of one mate, the opposite of what is needed.

The joining rule needs a clear order for mixed cases. Equal calls stand as they are. If either mate is unknown, the pair is unknown, since there is no usable evidence from one side. Everything left is conflicting: ref against alt, or a clear mate beside one whose scores are within 2 of each other. So a pair reaches ref or alt through scoring only when both mates say so, and the ref and alt counts from this path can only stay level or fall.

Seen from the first mate, an unknown call still ends as unknown whatever the second says. A conflicting first mate still ends as conflicting, unless the second is unknown. Marker19 keeps its extra allowance of two gaps with no mismatch, now applied to each mate. A Marker19 pair in which both mates have two gaps and no mismatch against ref, with alt scoring 6, is ref before and after.

The gap count needs the same treatment as now. The value returned as the fourth item of the alignment is overwritten today by counting the dashes in both aligned strings, and I keep that count as the source and simply discard the returned value. Putting the alignment, the dash count and the mismatch figure in one small helper means the four alignments cannot drift apart in how they are scored.

Since every outcome of the scoring has to raise one result counter and one haplotypes slot, I give the four outcomes the slot numbers they already have, 1 to 4, and count the joined call in one place. That helper leaves slot 0 alone, because the method raises the total itself. Scoring moves below the early returns that sit between the alignments and the score comparison, which are probably the marker exception results, so a pair decided there is not aligned at all. The other pairs on this path cost four alignments instead of two, which I accept because the path should be the uncommon one.

Nothing changes for code that builds the handler. Accept and Envisage_1 both construct it and chain it with SetNext, and neither the constructor nor Handle is touched. What their users may notice is a shift in totals, from PE_ref and PE_alt towards PE_conflicting and PE_unk. Any stored expected counts probably need checking for pairs of this kind.

A test should pin down the joining rule with pairs whose insert length fits neither allele: both mates ref, both alt, ref with alt in either order, a clear mate with an unknown one, a clear mate with one scoring within 2, and a conflicting mate with an unknown one. Each case should check the result counter and the matching slot together, and that no other outcome slot moves. Swapping the mates should give the same outcome wherever scoring decides, which the present code cannot promise. A Marker19 pair with two gaps and no mismatch in both mates, next to the same pair under another marker, guards the special allowance.

@@ -5,7 +5,8 @@
  * conflicting or differing length. Handle picks the path: GAPDH reads go to CountGapdhRead and the
  * SE helpers, reads with all four primer starts other than 200 go to ClassifyPairedEndRead, and
  * any other read is left uncounted. ClassifyPairedEndRead cuts out the insert between the primers,
- * compares lengths and then alignment scores to decide.
+ * compares lengths and then alignment scores to decide. When the insert length fits neither allele,
+ * each mate is scored on its own and scoring gives ref or alt only if both mates agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Dictionary<string, string[]> primer_sequences = new Dictionary<string, string[]>();
         public MarkerReadExceptions markerExceptionObject = new MarkerReadExceptions();
 
+        // Outcome of scoring a mate or a pair. Each value is the slot it is counted in within the
+        // marker's array in haplotypes.
+        private enum AlleleCall { Ref = 1, Alt = 2, Unknown = 3, Conflicting = 4 }
+
         /// <summary>
         /// Stores the caller's dictionaries by reference, so later changes made by the caller are
         /// seen here.
@@ -68,7 +73,7 @@
         // WORKER FUNCTIONS
         // active on PE read
         // check if the region between the primers matches the reference or alt region of interest
-        // and update counting accordingly
+        // and update counting accordingly; an insert length that fits neither is scored mate by mate
         private void ClassifyPairedEndRead(int read1Start, int read1End, int read2Start, int read2End,
                                int read3Start, int read3End, int read4Start, int read4End, string read_rsID_Max,
                                Dictionary<string, int[]> haplotypes, string read1,
@@ -169,17 +174,10 @@
                 return;
             }
 
-            // Neither length matched exactly; fall back to scoring the first read's insert against
-            // both alleles by mismatches and gaps.
+            // Neither length matched exactly; fall back to scoring the inserts of both mates
+            // against both alleles by mismatches and gaps.
             string ref_read_region = fasta_sequences_ref[read_rsID_Max].Substring(primer_sequences[read_rsID_Max][0].Length, refInsertLength);
-            var (alignedRef, alignedInsertVsRef, refMismatches, refGaps, _) = Handler<ReadObject, ConversionResultsType1>.NEEDLEMANWUNSCH(ref_read_region, insertR1);
-            // Count gaps in both aligned strings
-            refGaps = alignedRef.Split('-').Length - 1 + alignedInsertVsRef.Split('-').Length - 1;
-
             string alt_read_region = fasta_sequences_alt[read_rsID_Max].Substring(primer_sequences[read_rsID_Max][0].Length, altInsertLength);
-            var (alignedAlt, alignedInsertVsAlt, altMismatches, altGaps, _) = Handler<ReadObject, ConversionResultsType1>.NEEDLEMANWUNSCH(alt_read_region, insertR1);
-            // Count gaps in both aligned strings
-            altGaps = alignedAlt.Split('-').Length - 1 + alignedInsertVsAlt.Split('-').Length - 1;
 
             bool Marker_exception = false;
             string Marker_allele = "";
@@ -208,6 +206,17 @@
                 return;
             }
 
+            // Each mate is called on its own, then the two calls are joined and counted once.
+            AlleleCall firstCall = CallInsert(insertR1, ref_read_region, alt_read_region, read_rsID_Max);
+            AlleleCall secondCall = CallInsert(insertR2, ref_read_region, alt_read_region, read_rsID_Max);
+            CountCall(CombineCalls(firstCall, secondCall), read_rsID_Max, haplotypes, conversionResult);
+        }
+
+        // Calls the insert of one mate from its alignments to the ref and alt regions.
+        private static AlleleCall CallInsert(string insert, string ref_read_region, string alt_read_region, string read_rsID_Max)
+        {
+            var (refMismatches, refGaps) = ScoreAlignment(ref_read_region, insert);
+            var (altMismatches, altGaps) = ScoreAlignment(alt_read_region, insert);
             int refScore = refGaps + refMismatches;
             int altScore = altGaps + altMismatches;
 
@@ -215,53 +224,31 @@
             // conflicting, while ref 1 and alt 6 goes on to the ref thresholds.
             if (Math.Abs(refScore - altScore) <= 2)
             {
-                conversionResult.PE_conflicting++;
-                haplotypes[read_rsID_Max][4]++;
-                return;
-            }
-
-            // The lower score wins. The else branch is reached only when alt is lower by more than
-            // 2.
+                return AlleleCall.Conflicting;
+            }
+
+            // The lower score wins, but only if its alignment is good enough.
             if (refScore < altScore)
             {
-                // Accepted only with at most one gap and fewer than 4 mismatches;
-                // otherwise unknown.
-                if (refGaps <= 1 && refMismatches < 4)
-                {
-                    conversionResult.PE_ref++;
-                    haplotypes[read_rsID_Max][1]++;
-                    return;
-                }
-                // Marker19 tolerates two gaps, but only when there is no mismatch.
-                if (refGaps <= 2 && refMismatches == 0 && read_rsID_Max == "Marker19")
-                {
-                    conversionResult.PE_ref++;
-                    haplotypes[read_rsID_Max][1]++;
-                    return;
-                }
-                conversionResult.PE_unk++;
-                haplotypes[read_rsID_Max][3]++;
-                return;
-            }
-            else
-            {
-                // Same thresholds as the ref side, applied to the alt alignment.
-                if (altGaps <= 1 && altMismatches < 4)
-                {
-                    conversionResult.PE_alt++;
-                    haplotypes[read_rsID_Max][2]++;
-                    return;
-                }
-                if (altGaps <= 2 && altMismatches == 0 && read_rsID_Max == "Marker19")
-                {
-                    conversionResult.PE_alt++;
-                    haplotypes[read_rsID_Max][2]++;
-                    return;
-                }
-                conversionResult.PE_unk++;
-                haplotypes[read_rsID_Max][3]++;
-                return;
-            }
+                return IsAcceptedAlignment(refMismatches, refGaps, read_rsID_Max) ? AlleleCall.Ref : AlleleCall.Unknown;
+            }
+            return IsAcceptedAlignment(altMismatches, altGaps, read_rsID_Max) ? AlleleCall.Alt : AlleleCall.Unknown;
+        }
+
+        // Accepted only with at most one gap and fewer than 4 mismatches. Marker19 tolerates two
+        // gaps, but only when there is no mismatch.
+        private static bool IsAcceptedAlignment(int mismatches, int gaps, string read_rsID_Max)
+        {
+            return (gaps <= 1 && mismatches < 4) ||
+                   (gaps <= 2 && mismatches == 0 && read_rsID_Max == "Marker19");
+        }
+
+        private static (int mismatches, int gaps) ScoreAlignment(string region, string insert)
+        {
+            var (alignedRegion, alignedInsert, mismatches, _, _) = Handler<ReadObject, ConversionResultsType1>.NEEDLEMANWUNSCH(region, insert);
+            // Count gaps in both aligned strings
+            int gaps = alignedRegion.Split('-').Length - 1 + alignedInsert.Split('-').Length - 1;
+            return (mismatches, gaps);
         }
 
         // Handles reads that carry one primer on each read only.
@@ -281,6 +268,22 @@
             {
                 SE_ref(request.Read_rsID_Max, haplotypes, conversionResult);
             }
+        }
+
+        // Joins the calls of both mates into the outcome of the pair.
+        private static AlleleCall CombineCalls(AlleleCall firstCall, AlleleCall secondCall)
+        {
+            if (firstCall == secondCall)
+            {
+                return firstCall;
+            }
+            // A mate that is too poor to call leaves the pair without support from both sides.
+            if (firstCall == AlleleCall.Unknown || secondCall == AlleleCall.Unknown)
+            {
+                return AlleleCall.Unknown;
+            }
+            // Ref against alt, or a clear mate beside one that fits both alleles about equally.
+            return AlleleCall.Conflicting;
         }
 
         private static void SE_ref(string read_rsID_Max, Dictionary<string, int[]> haplotypes, ConversionResultsType1 conversionResult)
@@ -302,6 +305,20 @@
             haplotypes[read_rsID_Max][3]++;
         }
 
+        // Counts a scored pair in the result and in the marker's slot. Slot 0 is left alone, as
+        // ClassifyPairedEndRead has already raised it.
+        private static void CountCall(AlleleCall call, string read_rsID_Max, Dictionary<string, int[]> haplotypes, ConversionResultsType1 conversionResult)
+        {
+            switch (call)
+            {
+                case AlleleCall.Ref: conversionResult.PE_ref++; break;
+                case AlleleCall.Alt: conversionResult.PE_alt++; break;
+                case AlleleCall.Unknown: conversionResult.PE_unk++; break;
+                case AlleleCall.Conflicting: conversionResult.PE_conflicting++; break;
+            }
+            haplotypes[read_rsID_Max][(int)call]++;
+        }
+
         private static bool IsPairedEndRead(ReadObject request)
         {
             // Uses the non-short-circuit &, so all four fields are read; the result is the same as
